When a version 1.0 product mix refers to a template that cannot be found, the mix loads as though it never had a template. The caller gets no sign of this, and saving the mix as 1.0 again silently drops the reference, so a load and save loses data.

Callers should be able to tell a mix with no template from one whose template is missing, and to learn which erid was asked for. A 1.0 save should carry the missing reference through, unless the caller has since assigned or cleared the template. Mixes whose template is found must behave as before.

The template of a version 1.0 mix is stored as an erid in the productMixTemplateRef attribute. On reading, FindProductMix turns that erid into an instance and the result goes straight into ProductMixTemplate. The comment in FindProductMix says plainly that null comes back in two different situations: the attribute is absent, or it is present and nothing with that erid is found. Its caller assigns the result either way, so from then on the two situations look the same.

The loss shows up on writing. The 1.0 branch of Serialize writes productMixTemplateRef only when _productMixTemplate is not null, and takes the erid from that instance. A mix whose reference failed to resolve has no instance, so the attribute is simply left out. The erid was known during the read and nobody kept it. That is the root of the problem: the only place to store the reference is the resolved object itself.

I want the mix to remember the erid when resolution fails. A private Guid, _unresolvedTemplateErid, does this, with Guid.Empty meaning that nothing is outstanding. The alternative that suggests itself is to put a placeholder ProductMix carrying only the erid into ProductMixTemplate. I reject that because callers that test the property for null would suddenly receive a hollow mix with no name or components, and might treat it as real. Throwing on a missing template is also wrong here, since files that load today would stop loading.

Callers need two answers, so I add two read-only properties. TemplateErid gives the erid of the template whether it was resolved or not, and Guid.Empty when there is neither. IsTemplateMissing is true only while an unresolved reference is held. ProductMixTemplate itself keeps returning null for a missing template, so code that already handles null sees what it sees now.

Take a 1.0 mix with productMixTemplateRef set to {3f2b8c10-5d4e-4a6b-9c7d-1e2f3a4b5c6d}, where no product mix with that erid exists. Under the present lines ProductMixTemplate is null and a 1.0 save writes a ProductMix element without the attribute. Under the new lines ProductMixTemplate is still null, but IsTemplateMissing is true, TemplateErid returns that Guid, and the save writes the attribute with the same braced value. For a mix with no attribute at all, the template is null, IsTemplateMissing is false, TemplateErid is Guid.Empty, and nothing is written, exactly as today.

The setter of ProductMixTemplate has to take part. If a caller assigns a real template, the old reference is obsolete; if a caller assigns null, the intent is to have no template, and writing the stale erid would bring back something deliberately removed. So the setter clears the remembered erid in both cases. This fixes the order in DeSerialize: the property is assigned first, and only then, if the template is still null and the attribute was not empty, is the erid recorded. It also means that reading 1.0 data into the same instance twice starts clean.

I read the attribute text before calling FindProductMix, so that I do not depend on where the lookup leaves the navigator. The Guid is parsed only after the lookup has returned. FindProductMix probably rejects malformed text itself while resolving, so a bad erid should go on failing at the same point as now; that is worth checking in a test. The `as ProductMix` cast can also yield null when the erid belongs to some other kind of CropInput. That counts as missing too, which seems right, because the mix still has no usable template and the reference should survive.

In Serialize I keep the existing check on _productMixTemplate and add a second branch, rather than testing TemplateErid alone. A resolved template is then written exactly as before, even one whose own erid happens to be empty. The new branch uses the same "B" format, so a reference that came in upper case or without braces goes out in lower case with braces. The Guid is the same, only its spelling is normalised. A reference of all zeros cannot be told from no reference, and is not written back, which is also what happens today when it fails to resolve.

The class can be binary-serialized, and an extra field could make older streams unreadable. Marking it with OptionalField avoids that: when the data is absent the Guid is left at its default, which is Guid.Empty and so means nothing outstanding. The Setup reads and writes its own product mixes as version 1.1, and I leave that format alone, since the reference belongs to 1.0 only.

Tests should pin down the round trip of an unresolved reference in 1.0, including one spelled in upper case, and check both properties after the load. They should also cover a mix without the attribute, a mix whose template resolves and which must report IsTemplateMissing as false, and a missing reference followed by assigning a template and by assigning null. After the null assignment a 1.0 save must not write productMixTemplateRef.

@@ -19,6 +19,13 @@
 		/// a copy owned by this mix.
 		/// </summary>
 		private ProductMix _productMixTemplate = null;
+		/// <summary>
+		/// Holds the template erid that was read from XML but could not be resolved, or Guid.Empty
+		/// when no such reference is outstanding. The field is optional so that binary data
+		/// written before it existed can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Guid _unresolvedTemplateErid = Guid.Empty;
 		private Carrier _carrier;
 		private ProductMixComponentCollection _productMixComponents = new ProductMixComponentCollection();
 		private MaterialClassification _materialClass;
@@ -83,7 +90,33 @@
 		/// </summary>
 		public ProductMix ProductMixTemplate {
 			get { return _productMixTemplate; }
-			set { _productMixTemplate = value; }
+			set {
+				_productMixTemplate = value;
+				// An explicit assignment, null included, replaces any reference left over from
+				// reading.
+				_unresolvedTemplateErid = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the erid of the product mix's template, whether or not the template was found.
+		/// Returns Guid.Empty when the mix refers to no template.
+		/// </summary>
+		public Guid TemplateErid {
+			get {
+				if (_productMixTemplate != null) {
+					return _productMixTemplate.Erid;
+				}
+				return _unresolvedTemplateErid;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the mix was read with a reference to a template that could not be found.
+		/// ProductMixTemplate is null in that case, and TemplateErid tells which one is missing.
+		/// </summary>
+		public bool IsTemplateMissing {
+			get { return _unresolvedTemplateErid != Guid.Empty; }
 		}
 
 		/* ProductMix */
@@ -143,6 +176,10 @@
 						// The template is written as a braced erid reference, not as a nested
 						// element, so the reader has to resolve it through the Setup.
 						RcdSerialize.WriteAttribute(xmlWriter, "productMixTemplateRef", _productMixTemplate.Erid.ToString("B"));
+					} else if (_unresolvedTemplateErid != Guid.Empty) {
+						// The template was not found on read; its reference is passed on so that a
+						// load and save does not lose it.
+						RcdSerialize.WriteAttribute(xmlWriter, "productMixTemplateRef", _unresolvedTemplateErid.ToString("B"));
 					}
 
 					if (_carrier != null) {
@@ -196,7 +233,14 @@
 				case "1.0":
 					// Version 1.0 files resolve the template, but the template itself is read as
 					// 1.1, so the base attributes and material class are taken from it.
+					string templateRef = xpathNavigator.GetAttribute("productMixTemplateRef", string.Empty);
 					this.ProductMixTemplate = this.FindProductMix(xpathNavigator, new VersionInfo(1, 1)) as ProductMix;
+
+					// Recorded after the assignment above, because setting the template clears the
+					// unresolved reference.
+					if (_productMixTemplate == null && templateRef != string.Empty) {
+						_unresolvedTemplateErid = new Guid(templateRef);
+					}
 
 					if (xpathNavigator.MoveToFirstChild()) {
 						do {
@@ -274,7 +318,7 @@
 			 */
 			CropInput mix = null;
 			// Returns null when the attribute is absent or when no element with that erid is
-			// found.
+			// found. DeSerialize tells the two cases apart and keeps the erid in the second.
 			string eridRef = xpathNavigator.GetAttribute("productMixTemplateRef", string.Empty);
 
 			if (eridRef != string.Empty) {
